A cable ladder only gets rungs along its straight legs. Every bend, tee, cross, branch stub and reducer on a ladder is drawn as two bare side rails, so a run looks broken wherever it turns, branches or changes size, and nothing there would carry a cable.

Ladder fittings should have rungs too: evenly spaced, no more than 300 mm apart within the fitting, following the curve of a bend and the taper of a reducer. They belong to the fitting's own part. Rungs on straight legs stay where they are, and other carrier kinds must look the same as today.

The rung code in `Geometry` filters the segments with `x.Key == "leg"` and walks each leg at a fixed step. Anything whose key is a fitting key is swept through `Sweep` and handed to `Add`, and that is all it gets. For a tray or a trunking that is enough, because the swept section has a floor. For a ladder the section is two separate rails, so a fitting comes out as two strips with nothing between them.

The size of the hole is easy to work out. Take a leg 1.0 long, a bend 0.6 long and another leg 1.0 long. The first leg gets rungs starting at 0.15, 0.45 and 0.75; the next would start at 1.05 and fails the `u + 0.03 < g.Length - 0.02` test. The last rung therefore ends at 0.78, and the next one starts 0.15 into the second leg. That leaves 0.22 plus 0.6 plus 0.15, or 0.97 of bare rail, on a ladder whose rungs are meant to stand 0.30 apart.

The obvious shortcut is to drop the `leg` filter and let the same loop run over every segment. That does not work. The loop starts at 0.15 within each segment, and a bend is a chain of short chords, so a chord of 0.12 would never reach its first rung. The bend would stay empty while a longer tee segment got one or two. A fitting has to be measured as a whole run, not chord by chord.

So I treat a fitting's length as one distance and share the rungs out over it. The count is the length divided by the pitch, rounded up, with at least one, and each rung sits in the middle of its share. For a bend of five chords of 0.12, total 0.6, that gives two rungs centred at 0.15 and 0.45. The first lands 0.03 into the second chord, the second 0.09 into the fourth. Today the same bend gives none.

Even sharing suits fittings better than the leg rule because they are short. With a fixed start at 0.15, a fitting 0.1 long gets nothing, and one 0.4 long gets a single rung well off centre. With shares, the first gets one at 0.05 and the second gets two, at 0.1 and 0.3. A fitting shorter than a rung is wide gets none, since the rung could not fit. The tiny allowance subtracted before rounding up stops a length that is a hair over a multiple of the pitch from gaining an extra rung through rounding error.

On a bend the rung takes its direction and its up from the chord it falls on, which is what the rails there do as well. `Rung` uses `g.T` and `g.U`, so a bend that turns upward gets rungs that tilt with it and needs no case of its own. A centre can fall on the joint between two chords: six chords of 0.12 make three shares of 0.24, and the first centre is at 0.12 exactly. I hold the centre half a rung inside its chord, so that rung moves by 0.015 and does not straddle the joint. If a chord is too short to hold a rung, the rung goes at the chord's middle.

The reducer is the one place where a plain extrusion is wrong, because its rails converge. Take a ladder going from 0.3 to 0.1 wide over 0.2, with rails 0.002 thick. The single rung is centred at 0.1 and runs from 0.085 to 0.115, where the ladder is 0.215 and then 0.185 wide. A prism cut for the middle width of 0.2 would be 0.196 long on both faces, while the clear width at the narrow face is 0.181. It would push 7.5 mm into each side there, straight through a 2 mm rail.

I therefore interpolate the width and height at both faces of the rung and join the two with `Loft`, the same function that builds the reducer's rails. The faces come out 0.211 and 0.181 long and meet the rails exactly. The height is interpolated too, since the rung hangs from the bottom of the section and that bottom moves if the two carriers differ in height. The side faces stay flat, because each pair of matching edges on the two ends is parallel.

A branch stub is short: with a trunk 0.3 across, a wall of 0.002 and a mouth of 0.05, it runs from 0.148 to 0.2, or 0.052 in all. That gives one rung centred 0.026 along it, clear of both ends. What matters here is whose section decides. The stub is built from the branch's spec `b`, so the ladder test and the rung width must use `b` as well. A tray branching off a ladder then gets no rungs in its stub, and a ladder branching off a tray does. That is why the kind check sits inside the helper and not around the calls.

I put the new solids in the fitting's own bag under its own key, not in the `Rungs` part. A bend or a tee is bought and placed as one piece, and a part keyed to it should hold all of it. It also leaves the `Rungs` part meaning what it means now, the rungs of the straight legs. The bag already takes several solids that touch, such as a tee's trunk piece and its stubs, so `Openings.Combine` is probably fine with rungs that meet the rails, but that is worth a look on a real ladder tee.

The leg rungs must not move. I keep their loop with the same start, step and end margin, only with the figures named: half of 0.30 is the same 0.15, and the width is still 0.03. They also still go through `Prism.Extrude` with the `rung` tag, so a leg of 1.0 gives the same three solids. The cross-section corners move into `RungFace`, which legs, bends and reducers share, so the 12 mm rise and the seat between the rails are defined once.

I considered one continuous pitch along the whole carrier, so that rungs would run through legs and fittings without restarting. It would give the most regular spacing, but it would shift almost every rung on existing legs, and real ladder fittings are separate pieces with their own rungs anyway. The price is that spacing across a joint is not exactly 0.30. In the first example the gap from the last leg rung to the first bend rung is 0.22 plus 0.135, a little over the pitch, against 0.97 now.

Callers see the same shape of result. The geometry is registered through `CarrierBodies.Geometry(e, m)`, whose signature stays as it is, and the schedules ask `FittingsOf` for counts, which I leave alone. What does change is that a ladder's fitting parts hold more solids, so anything that adds up volume or weight from those parts would go up. That is the right direction, since the material was missing, but it is a visible difference.

A test should pin four things. A ladder with one bend has `rung` solids in its bend part, and the number matches the length divided by 0.30, rounded up. Its `Rungs` part matches what a ladder gives today. The corners of a reducer rung lie on the inner faces of the rails at both of its ends. And a tray, trunking or conduit with the same layout gains no solids in any fitting, apart from a ladder branch's stub on such a trunk, which deserves its own case.

@@ -18,6 +18,15 @@
 {
   /// <summary>The least a fitting mouth stands off the wall it leaves.</summary>
   private const double Mouth = 0.05;
+
+  /// <summary>How far apart ladder rungs stand, and the most they may within a fitting.</summary>
+  private const double RungPitch = 0.30;
+
+  /// <summary>A rung's size along the run.</summary>
+  private const double RungWidth = 0.03;
+
+  /// <summary>A rung's height above the bottom of the rails.</summary>
+  private const double RungRise = 0.012;
 
   private const string Steel = "#a7b0b8";
   private const string Lid = "#c5ccd3";
@@ -310,6 +319,14 @@
     return v + along + t * (Math.Abs(d) > 1e-6 ? -Vec3.Dot(along, mitre) / d : 0);
   }
 
+  /// <summary>The face of a ladder rung at a point of the run, seated between the rails.</summary>
+  private static List<Vec3> RungFace(Vec3 p, Vec3 t, Vec3 up, CarrierSpec s)
+  {
+    double r = s.Width / 2 - s.Thickness, v = s.Height / 2;
+    Vec2[] face = { new(-r, -v), new(r, -v), new(r, -v + RungRise), new(-r, -v + RungRise) };
+    return face.Select(q => On(p, t, up, t, q)).ToList();
+  }
+
   private static Solid? Loft(IReadOnlyList<Vec3[]> rings, Vec3 t0, Vec3 t1, string tag)
   {
     if (rings.Count < 2 || rings[0].Length < 3) return null;
@@ -370,6 +387,61 @@
     if ((b - a).Length < 1e-6) return new();
     List<Seg> segs = [new(a, b, up, tag)];
     return Sweep(segs, 0, 0, s, tag);
+  }
+
+  /// <summary>One rung on a segment, starting <paramref name="u"/> along it.</summary>
+  private static Solid? Rung(Seg g, double u, CarrierSpec s) =>
+    Prism.Extrude(RungFace(g.A + g.T * u, g.T, g.U, s), null, g.T * RungWidth, "rung");
+
+  /// <summary>The rung centres of a fitting: its length shared out evenly, at most one pitch
+  /// each, with a rung in the middle of every share.</summary>
+  private static IEnumerable<double> RungStations(double length)
+  {
+    if (length < RungWidth) yield break;
+    int count = Math.Max(1, (int)Math.Ceiling(length / RungPitch - 1e-6));
+    for (int k = 0; k < count; k++) yield return length * (k + 0.5) / count;
+  }
+
+  /// <summary>The rungs of the fitting made of segments <paramref name="from"/>..<paramref name="to"/>;
+  /// none unless the section is a ladder.</summary>
+  private static List<Solid> FittingRungs(List<Seg> segs, int from, int to, CarrierSpec s)
+  {
+    var rungs = new List<Solid>();
+    if (s.Kind.Key != "ladder") return rungs;
+    const double half = RungWidth / 2;
+    int i = from;
+    double before = 0;
+    foreach (double at in RungStations(segs.GetRange(from, to - from + 1).Sum(g => g.Length)))
+    {
+      while (i < to && at > before + segs[i].Length) before += segs[i++].Length;
+      Seg g = segs[i];
+      // A rung is kept inside its own chord, so it never straddles a mitred joint of the rails.
+      double u = g.Length > RungWidth ? Math.Clamp(at - before, half, g.Length - half) : g.Length / 2;
+      if (Rung(g, u - half, s) is { } rung) rungs.Add(rung);
+    }
+    return rungs;
+  }
+
+  /// <summary>The rungs of a ladder reducer, each tapered with the rails it sits between.</summary>
+  private static List<Solid> ReducerRungs(Vec3 a, Vec3 b, Vec3 up, CarrierSpec s, CarrierSpec other)
+  {
+    var rungs = new List<Solid>();
+    if (s.Kind.Key != "ladder") return rungs;
+    double length = (b - a).Length;
+    Vec3 t = (b - a).Normalized();
+    Vec3[] Face(double u)
+    {
+      double f = u / length;
+      CarrierSpec section = s with
+      {
+        Width = s.Width + (other.Width - s.Width) * f,
+        Height = s.Height + (other.Height - s.Height) * f,
+      };
+      return RungFace(a + t * u, t, up, section).ToArray();
+    }
+    foreach (double at in RungStations(length))
+      if (Loft([Face(at - RungWidth / 2), Face(at + RungWidth / 2)], t, t, "rung") is { } rung) rungs.Add(rung);
+    return rungs;
   }
 
   /// <summary>The geometry of a cable carrier: its legs, fittings and plan symbols.</summary>
@@ -412,6 +484,8 @@
         Vec3 start = at + dir * Math.Max(0, s.Across / 2 - s.Thickness);
         Vec3 end = at + dir * (s.Across / 2 + mouth);
         Add(j.Key, Straight(start, end, Vec3.UnitZ, b, "tee").Select(x => x.Solid));
+        // The stub has the branch's section, so it is the branch that decides on rungs.
+        Add(j.Key, FittingRungs([new Seg(start, end, Vec3.UnitZ, "tee")], 0, 0, b));
         Vec2 across = new Vec2(-dir.Y, dir.X) * (b.Across / 2);
         plan.Add(new PlanItem("symbol", false, new[] { start.Xy + across, end.Xy + across }));
         plan.Add(new PlanItem("symbol", false, new[] { start.Xy - across, end.Xy - across }));
@@ -441,6 +515,7 @@
         Solid? solid = Loft([a, b], t, t, "reducer");
         if (solid is not null) Add(key, new[] { solid });
       }
+      Add(key, ReducerRungs(q, pEnd, up, s, otherS));
       // The symbol: two lines of the width joined to the two of the reduced one.
       Vec2 ninety = new Vec2(-t.Y, t.X);
       if (ninety.Length > 1e-6)
@@ -464,26 +539,16 @@
       if (key == "leg")
         foreach ((Solid solid, bool lid) in run) (lid ? lids : legs).Add(solid);
       else
-        Add(key, run.Select(x => x.Solid));
+        Add(key, run.Select(x => x.Solid).Concat(FittingRungs(segs, i, to, s)));
       i = to + 1;
     }
 
-    // Ladder rungs, every 300mm along the legs.
+    // Ladder rungs, every 300mm along the legs; each fitting carries its own.
     var rungs = new List<Solid>();
     if (s.Kind.Key == "ladder")
-    {
-      double r = s.Width / 2 - s.Thickness, v = s.Height / 2;
-      Vec2[] rung = { new(-r, -v), new(r, -v), new(r, -v + 0.012), new(-r, -v + 0.012) };
       foreach (Seg g in segs.Where(x => x.Key == "leg"))
-        for (double u = 0.15; u + 0.03 < g.Length - 0.02; u += 0.30)
-        {
-          Vec3 foot = g.A + g.T * u;
-          List<Vec3> poly = new();
-          poly.AddRange(rung.Select(q => On(foot, g.T, g.U, g.T, q)));
-          Solid? solid = Prism.Extrude(poly, null, g.T * 0.03, "rung");
-          if (solid is not null) rungs.Add(solid);
-        }
-    }
+        for (double u = RungPitch / 2; u + RungWidth < g.Length - 0.02; u += RungPitch)
+          if (Rung(g, u, s) is { } rung) rungs.Add(rung);
 
     string colour = ColorOf(s);
     var parts = new List<GeometryPart>();
